Animations run by the animator can only play to the end or be cancelled. Cancelling leaves the value wherever the last frame put it and reports the animation as stopped. When a player taps to skip a coin count, the screen needs the final amount at once, and whatever waits on the animation should treat it as finished. Please let callers bring every running animation on an animator straight to its end value, with the same outcome as if it had played out. No intermediate value may appear afterwards. Cancelling through Dispose must keep working as it does now.

An animation started through Animate has two ways to end. Either its step sees that elapsed has reached duration, writes the end value through the setter and completes the task with true, or its stop callback runs, unsubscribes the step and completes the task with false. The stop callback never touches the setter, and Dispose does nothing except run every stop callback. So the only thing outside code can do to a running animation is abandon it halfway.

That matters for counters. The program has a popup that counts an award up over 5000 ms and a game view that awaits a count-up to a final amount. To skip such a count today, a caller has to dispose the animator, write the final value by hand, and then repeat whatever would have followed a true result. Each caller would need to know the end value and the follow-up work, although Animate already holds both.

I want an operation next to Dispose that finishes everything still running. Making Dispose itself jump to the end is the wrong route, because callers dispose animators when a view goes away, and they would suddenly get a last setter call and a true result. A flag on Dispose would blur the same line. A separate CompleteAll leaves cancelling alone. It goes on this class only; if some callers hold the animator through an interface, whether it belongs there too still has to be checked.

The end of an animation is now written inline in the step, so I move it into a finish callback that both the step and CompleteAll use. That keeps one definition of finishing: set the end value, unsubscribe, drop the stop callback, complete with true. The callbacks sit in a list beside _stops, since a stop callback cannot say what the end value is. The stop callback has to remove its partner from the new list, otherwise a cancelled animation could be finished later and write its end value after all.

Take a float animation from 0 to 100 with a duration of 200 and 16 ms frames. After five frames elapsed is 80 and the setter has received 40. With the present lines, Dispose at that point leaves 40 as the last value and the task gives false. With the new lines, Dispose does exactly that still, while CompleteAll passes 100 to the setter and the task gives true. An animation left to run still writes its end value on the thirteenth frame, at 208 ms.

Reentrancy needs care. A setter or a continuation may call back into the animator while CompleteAll is looping. I loop over a copy, so an animation started by a follow-up is not swallowed by the same call, and I check that each entry is still registered, so one that was disposed midway is not finished. The finish callback leaves the list before it calls the setter, so a setter that itself calls CompleteAll does not recurse forever. If the setter throws when the duration is up, the step is still subscribed and tries again on the next frame, as now.

The less obvious case is a skip triggered from inside a frame. FramePulsate is probably an ordinary event, so a pulse already under way still calls steps that were unsubscribed during it. Suppose two such animations run side by side and the first one's setter calls CompleteAll at 96 ms. The second is set to 100, and then its own step would put 48 over it with no later frame to correct that. A finished flag, checked at the top of the step, prevents this. I set it only on finishing, so the behaviour after a stop does not move.

Tests should use a fake pulse and pin down the 40 then 100 sequence with a true result, that Dispose still gives false with no further setter call, and that later pulses change nothing. They should also cover CompleteAll called from a setter during a pulse with two animations, and a follow-up that starts a new animation, which must keep running.

@@ -1,9 +1,10 @@
 /*
  * Runs value animations on a frame pulse. Each Animate call sets the start value at once, then
  * subscribes a step that adds up elapsed milliseconds and passes the interpolated value to the
- * setter. When the duration is reached, the step writes the end value and unsubscribes. A list of
- * stop callbacks tracks every running animation so Dispose can cancel them all. The returned task
- * gives true when the animation finishes on its own and false when it is stopped. The public
+ * setter. When the duration is reached, the step writes the end value and unsubscribes. Lists of
+ * stop and finish callbacks track every running animation so Dispose can cancel them all and
+ * CompleteAll can bring them all to their end values. The returned task gives true when the
+ * animation finishes, on its own or through CompleteAll, and false when it is stopped. The public
  * overloads differ only in value type and in how the fraction is shaped: linear, eased or tweened.
  */
 using System;
@@ -20,6 +21,11 @@
         /// animation finishes or is stopped.
         /// </summary>
         private readonly List<Action> _stops = new List<Action>();
+        /// <summary>
+        /// Holds one finish delegate for each animation still running. Calling it writes the end
+        /// value and completes the animation.
+        /// </summary>
+        private readonly List<Action> _finishes = new List<Action>();
 
         public Animator(IFramePulse pulse)
         {
@@ -135,30 +141,45 @@
         {
             var completion = new TaskCompletionSource<bool>();
             var elapsed = 0f;
-            // step and stop are declared as null first so that each lambda can refer to the other
-            // and to itself when it unsubscribes.
+            var finished = false;
+            // step, stop and finish are declared as null first so that the lambdas can refer to
+            // each other and to themselves when they unsubscribe.
             Action<float> step = null;
             Action stop = null;
+            Action finish = null;
             stop = () =>
             {
                 _pulse.FramePulsate -= step;
                 _stops.Remove(stop);
+                _finishes.Remove(finish);
                 // TrySetResult returns without error if the task already has a result, where
                 // SetResult would throw.
                 completion.TrySetResult(false);
             };
+            finish = () =>
+            {
+                // Removed before the setter runs, so that a setter which calls CompleteAll does
+                // not finish the same animation again.
+                _finishes.Remove(finish);
+                setter(to);
+                finished = true;
+                _pulse.FramePulsate -= step;
+                _stops.Remove(stop);
+                completion.TrySetResult(true);
+            };
             step = milliseconds =>
             {
+                // A pulse in progress still calls a step that was unsubscribed during it. Such a
+                // call must not write an intermediate value over the end value.
+                if (finished)
+                    return;
                 elapsed += milliseconds;
                 // A duration of zero or less jumps to the end value on the first frame. With a
                 // duration of 200 and 16 ms frames, the value reaches t = 0.96 at 192 ms and is
                 // set to the end value at 208 ms.
                 if (duration <= 0 || elapsed >= duration)
                 {
-                    setter(to);
-                    _pulse.FramePulsate -= step;
-                    _stops.Remove(stop);
-                    completion.TrySetResult(true);
+                    finish();
                     return;
                 }
                 setter(interpolate(from, to, elapsed / duration));
@@ -166,8 +187,24 @@
             // The start value is shown right away, before the first frame arrives.
             setter(from);
             _stops.Add(stop);
+            _finishes.Add(finish);
             _pulse.FramePulsate += step;
             return completion.Task;
+        }
+
+        /// <summary>
+        /// Brings every running animation to its end value at once. Their tasks give true, as if
+        /// they had played out. Animations started during the call keep running.
+        /// </summary>
+        public void CompleteAll()
+        {
+            // Loops over a copy because each finish removes itself from _finishes. A setter or a
+            // continuation may stop other animations meanwhile, and those are skipped.
+            foreach (var finish in _finishes.ToArray())
+            {
+                if (_finishes.Contains(finish))
+                    finish();
+            }
         }
 
         public void Dispose()
